The standard icon names for text annotations only count when spelled exactly, capitals included. A name taken from a settings file or typed by a user, such as "rightarrow", is treated as non-standard, and nothing in the library helps a caller turn it into the accepted spelling. Callers should be able to hand over an icon name in any letter case and get back the standard spelling, or a clear answer that no such icon exists. The result must not depend on the machine's culture. How names assigned to annotations are recognised and stored today must not change.

The class offers the icon names as string constants, the last being UpLeftArrow, and an internal check, IsStandardIconName, that decides whether a name is one of the fifteen with a generated appearance. That check uses plain == comparisons, and its comment states the consequence: a name that differs only in case is non-standard and is stored in encoded form. That is fine for code that uses the constants. It is awkward for code that receives the name as text, because the check is internal and only answers yes or no.

So the gap is a step before the check. Somebody holding "rightarrow" wants "RightArrow", and today has to write their own table of the constants to get there. The class that owns the names is the natural place for that lookup, and it should be public, since the people who need it are users of the library.

The tempting shortcut is to make IsStandardIconName ignore case. I don't want that. The text annotation code calls it with the incoming value, so a looser check would change which names are treated as standard and therefore how they are stored. The comment above it also warns that a name accepted there but absent from the tests in BuildAppearance gets a regenerated appearance with no icon. If those tests are exact too, which is probable, "rightarrow" would pass the check and then draw nothing. Leaving the check alone and giving callers a way to normalise first avoids both effects.

The lookup, FindStandardName, walks a private list of the constants and returns the matching entry, or null when there is none. I build the list from the constants themselves and not from fresh literals, so the spelling returned is by construction the spelling a caller would get by using the constant. Null for no match lets the caller choose between a fallback icon and keeping a custom name; throwing would be wrong, since custom names are evidently allowed. Silently returning Note or Comment would hide typing mistakes.

The comparison is StringComparison.OrdinalIgnoreCase. Lowercasing both sides with the current culture would be a trap here, because Insert, Circle and RightArrow all contain an i, and under Turkish rules a capital I does not lower to a dotted i. With the ordinal comparison "INSERT" finds "Insert" on every machine.

Some values make it concrete. "rightarrow" is non-standard for the present check by its own comment, and no member turns it into anything else; with the lookup it gives "RightArrow". "Note" gives "Note", so running an already correct name through it is harmless. "RightArow" gives null, and so does " Note" with a leading space, because I only relax letter case and do not trim. A null or empty argument also gives null without a special branch: string.Equals accepts null, and no entry in the list is null or empty.

The cost is one more list that has to agree with the others. The comment on IsStandardIconName already ties it to BuildAppearance, so I extend that comment to mention the new list, and put a reminder beside the list that a new constant belongs there as well. The remark about case sensitivity stays true and gains a pointer to the lookup. I could have rewritten the check to use the new list and saved one copy, but its operands come from XmlFileSite.SaveToolbox calls, and swapping them out would put the stored result at risk for no gain to callers.

A test should go through all fifteen constants and assert that the upper-case and lower-case form of each (made with the invariant culture) returns the constant, and that IsStandardIconName accepts every returned value. That last assertion matters most, because the two lists are probably equal but nothing in the code enforces it. Beyond that I would pin null for an unknown name, an empty string and a null argument, run "INSERT" under a Turkish culture, and assert that IsStandardIconName still rejects "rightarrow".

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Annotations
@@ -82,6 +83,27 @@
         /// </summary>
         public const string UpLeftArrow = "UpLeftArrow";
 
+        // Every icon name declared above. FindStandardName searches this list, so a new constant
+        // has to be added here as well.
+        private static readonly string[] standardNames =
+        {
+            Comment,
+            Check,
+            Circle,
+            Cross,
+            Help,
+            Insert,
+            Key,
+            NewParagraph,
+            Note,
+            Paragraph,
+            RightArrow,
+            RightPointer,
+            Star,
+            UpArrow,
+            UpLeftArrow
+        };
+
         /// <summary>
         /// Создает экземпляр PdfTextAnnotationName класса (Конструктор).
         /// </summary>
@@ -89,14 +111,33 @@
         { }
 
         /// <summary>
+        /// Возвращает стандартное написание имени иконки, заданного в любом регистре.
+        /// </summary>
+        /// <param name="name">Имя иконки в произвольном регистре, например "rightarrow".</param>
+        /// <returns>Имя, совпадающее с одной из констант класса, или null, если такого имени нет.</returns>
+        public static string FindStandardName(string name)
+        {
+            // Ordinal comparison keeps the result independent of the current culture.
+            foreach (string standardName in standardNames)
+            {
+                if (string.Equals(standardName, name, StringComparison.OrdinalIgnoreCase))
+                    return standardName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns true for the 15 icon names that have generated appearances. The list must match
         /// the name tests in PdfTextAnnotation.BuildAppearance. A name accepted here but absent there
-        /// would get a regenerated appearance that contains no icon.
+        /// would get a regenerated appearance that contains no icon. The standardNames list has to
+        /// hold the same names.
         /// </summary>
         internal static bool IsStandardIconName(string optionsSet)
         {
             // Comparison is exact and case-sensitive, so a name that differs only in case counts
-            // as non-standard and is stored in encoded form.
+            // as non-standard and is stored in encoded form. FindStandardName gives the exact
+            // spelling for a name in any case.
             return (optionsSet == XmlFileSite.SaveToolbox(14516) ||
                 optionsSet == XmlFileSite.SaveToolbox(14492) ||
                 optionsSet == XmlFileSite.SaveToolbox(14503) ||
